The stage play log can only be written to and then turned into one JSON string. Nothing in the game can ask it how a stage went, such as the total score, the total tips, or what a given guest was served, without building that string and parsing it back. The per-guest-type success, fail and earn counters have the same problem. A result screen or bonus check needs these numbers as plain values. The log should expose them for reading, and the JSON that is sent as play data must stay exactly as it is.

Today the stage log is a sink. `Init` records the mode, area, stage and tip bonus and clears the guest dictionary. `AppendGuest` registers a `StageLogDetail` per index. `ServeGoods` and `SetTotalTip` update only registered indices. The header comment says `Result` then combines all of this into one JSON string. That string is the only way out of the class. Inside `StageLogDetail`, `_guest`, `_score`, `_tip` and `_goods` are private, and the only thing that reads them is `Output`, which turns every number into a string.

This forces anyone who wants a number in game code to take an awkward path. To show "total score 15" on a result popup, code would have to call `Result`, parse the text back with SimpleJSON, walk the "result" object and convert each "score" string back to an int. That is wasteful. It also ties game logic to the shape of a payload whose real job is to be uploaded as "playdata", which both the end-of-stage path and the pause popup already send.

`StageResultData` has the same gap. Its counters start at zero in the constructor and are changed by `SetData`, but nothing public reads them back as numbers. The game manager keeps a dictionary of these keyed by `GuestItems` and iterates it, so a typed reader fits naturally there too.

The fix is to add read access in three layers and leave every write path and both serializers untouched. `StageLogDetail` gets read-only `Guest`, `Score` and `Tip` properties and a `GetGoods` method. `StageLog` gets aggregate and per-index queries built on those. `StageResultData` gets `Guest`, `Success`, `Fail` and `Earn` properties. I name the last one `Earn` to match the JSON key it already writes, not the odd `_cony` field name.

I considered two other shapes. One is a summary block inside `Result`, with totals added as new JSON keys. That changes a payload a server consumes, and it still leaves game code parsing strings, so I reject it. The other is to make `StageLogDetail` public and hand out the dictionary. That would expose mutable state: a caller could add goods or reset tips behind the log's back and bypass the registration rules in `ServeGoods` and `SetTotalTip`. Returning plain ints and copied lists keeps the log the only writer. `StageLogDetail` can also stay internal, because no public `StageLog` member returns it.

The per-index readers follow the same rule the writers use for unknown indices. `ServeGoods` and `SetTotalTip` silently ignore an index that was never appended. So `GetGuestScore` and `GetGuestTip` return 0, and `GetGuestGoods` returns an empty list, for such an index. They do not throw. I use `TryGetValue` so each lookup hits the dictionary once. A caller that needs to tell "unknown guest" apart from "guest with zero" can check `GetGuestIndices` or `GuestCount` first.

Goods come back as a fresh `List<GoodsItems>` each time, both from `StageLogDetail.GetGoods` and from `StageLog.GetGuestGoods`. If I returned `_goods` directly, a caller could clear or reorder it and silently change what `Output` later writes. The copy keeps the order in which `AppendGoods` added them. `GetGuestIndices` also copies the dictionary keys, for the same reason. Its order follows the dictionary's enumeration, which is what `Result` walks as well.

`GetScoreByGuest` sums scores over every registered detail whose guest type equals the argument. I compare with `EqualityComparer<GuestItems>.Default`, which is already available through the existing `System.Collections.Generic` import. `GuestItems` is very probably an enum, but this comparer works whatever it turns out to be and never calls a member on a null. This is the number a per-guest-type result view would want alongside `StageResultData`.

One trap makes me keep the query set deliberately narrow. The customer code sometimes logs an order with a score of 0, passing `m_OrderList[i]` with 0 instead of a price. So an entry in the goods list does not prove the guest was actually served. For that reason I do not add a "served guest count" derived from the goods list. It would look authoritative and be wrong. Success and failure are already tallied by `StageResultData`, and exposing those counters is the honest answer to that question.

Some examples make the behaviour concrete. After `Init`, suppose `AppendGuest(2, g)`, `ServeGoods(2, a, 10)`, `ServeGoods(2, b, 5)`, `SetTotalTip(2, 7)` and `AppendGuest(3, g)`. Today the only observable result is the JSON string, with key "2" holding score "15", tip "7" and goods [a, b], and key "3" holding score "0". With the new readers, `GuestCount` is 2 and `GetTotalScore()` is 15. `GetTotalTip()` is 7, `GetGuestScore(2)` is 15 and `GetGuestGoods(2)` holds a then b. `GetScoreByGuest(g)` is 15, and `GetGuestScore(9)` is 0. If `SetTotalTip(2, 4)` follows, `GetGuestTip(2)` becomes 4, not 11, because `AppendTip` overwrites. For `StageResultData`, calling `SetData(true, 30)` and then `SetData(false, 0)` gives `Success` 1, `Fail` 1 and `Earn` 30, the same values `GetData` writes as strings.

`Init` clears the dictionary but not the time fields, and its comment says so. I extend that comment to note that after `Init` the guest queries report nothing until guests are appended again. Otherwise someone reading totals between stages might expect the previous stage's numbers. I do not touch the time fields or the accumulating `_bonustime`. That behaviour is documented and outside this task.

Compatibility is straightforward. Every existing member keeps its name, signature and behaviour, so the customer, interface, game manager and pause popup calls compile and act as before. `Result` and both `Output` and `GetData` are unchanged, so the uploaded "playdata" and the per-guest JSON nodes are the same. The new members return plain values, and none of them read from any other manager. They can be called at any point in a stage without touching the upload path.

I also refresh the file header and the `StageLogDetail` summary so they mention the read access. The header currently presents JSON as the only output.

A test should pin down four things. First, totals and per-guest sums match the example above, including a score of 0 for a guest that was appended but never served. Second, unknown indices return 0 and an empty list. Third, mutating a list returned by `GetGuestGoods` leaves a second call, and `Result`, unchanged. Fourth, `Init` makes `GuestCount` 0 again. For `StageResultData`, the test should check that the properties agree with `GetData`'s strings after a mix of successful and failed calls.

@@ -3,8 +3,9 @@
  * the stage settings and clears the guest entries. AppendGuest then registers each guest by index.
  * ServeGoods and SetTotalTip update only indices that are already registered and ignore the rest.
  * Result combines the settings, four time values, GameManager's real play time and each guest's
- * StageLogDetail.Output. StageResultData separately tallies successful and failed services and
- * earnings.
+ * StageLogDetail.Output. The recorded totals and each guest's score, tip and goods can also be read
+ * directly without building the JSON string. StageResultData separately tallies successful and
+ * failed services and earnings, and exposes those counts for reading as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,7 @@
         _tip = tip;
 
         // Init clears only the guest entries; the time fields keep their previous values.
+        // After this the guest queries report nothing until guests are appended again.
         _stageLogDetails.Clear();
     }
 
@@ -109,6 +111,87 @@
             return;
         }
         _stageLogDetails[idx].AppendTip(tip);
+    }
+
+    // Number of guests registered since the last Init.
+    public int GuestCount
+    {
+        get { return _stageLogDetails.Count; }
+    }
+
+    // A copy of the registered guest indices, in the same order Result writes them.
+    public List<int> GetGuestIndices()
+    {
+        return new List<int>(_stageLogDetails.Keys);
+    }
+
+    // Sum of every guest's score.
+    public int GetTotalScore()
+    {
+        int total = 0;
+        foreach (var item in _stageLogDetails)
+        {
+            total += item.Value.Score;
+        }
+        return total;
+    }
+
+    // Sum of every guest's last tip.
+    public int GetTotalTip()
+    {
+        int total = 0;
+        foreach (var item in _stageLogDetails)
+        {
+            total += item.Value.Tip;
+        }
+        return total;
+    }
+
+    // Sum of the scores of all guests of the given type.
+    public int GetScoreByGuest(GuestItems guest)
+    {
+        int total = 0;
+        foreach (var item in _stageLogDetails)
+        {
+            if (EqualityComparer<GuestItems>.Default.Equals(item.Value.Guest, guest))
+            {
+                total += item.Value.Score;
+            }
+        }
+        return total;
+    }
+
+    // Like ServeGoods and SetTotalTip, an unregistered idx is not an error; it reads as 0.
+    public int GetGuestScore(int idx)
+    {
+        StageLogDetail detail;
+        if (_stageLogDetails.TryGetValue(idx, out detail) == false)
+        {
+            return 0;
+        }
+        return detail.Score;
+    }
+
+    public int GetGuestTip(int idx)
+    {
+        StageLogDetail detail;
+        if (_stageLogDetails.TryGetValue(idx, out detail) == false)
+        {
+            return 0;
+        }
+        return detail.Tip;
+    }
+
+    // Returns a copy of the goods in the order they were logged, or an empty list for an
+    // unregistered idx. Goods logged with a score of 0 are included.
+    public List<GoodsItems> GetGuestGoods(int idx)
+    {
+        StageLogDetail detail;
+        if (_stageLogDetails.TryGetValue(idx, out detail) == false)
+        {
+            return new List<GoodsItems>();
+        }
+        return detail.GetGoods();
     }
 
     public string Result()
@@ -144,6 +227,7 @@
 
 /// <summary>
 /// Holds one guest's record: the guest type, goods in the order served, the summed score and a tip.
+/// The values can be read back, and the goods only as a copy, so the log stays the only writer.
 /// </summary>
 class StageLogDetail
 {
@@ -162,6 +246,26 @@
         _score = 0;
     }
 
+    public GuestItems Guest
+    {
+        get { return _guest; }
+    }
+
+    public int Score
+    {
+        get { return _score; }
+    }
+
+    public int Tip
+    {
+        get { return _tip; }
+    }
+
+    public List<GoodsItems> GetGoods()
+    {
+        return new List<GoodsItems>(_goods);
+    }
+
     public void AppendGoods(GoodsItems goods, int score)
     {
         _goods.Add(goods);
@@ -210,6 +314,27 @@
         _cony = 0;
     }
 
+    public GuestItems Guest
+    {
+        get { return _guest; }
+    }
+
+    public int Success
+    {
+        get { return _success; }
+    }
+
+    public int Fail
+    {
+        get { return _fail; }
+    }
+
+    // Same value GetData writes under "earn".
+    public int Earn
+    {
+        get { return _cony; }
+    }
+
     public void SetData(bool service, int cony)
     {
         // Each call counts one service as either a success or a fail, and cony is added either
